Reading the 指定ID and 闪避ID lists of a hit check repeats the same loading code, once per tag. A later fix to one could easily miss the other. Have the lookup and passive rule stated once, with both lists loading exactly as they do today.

The switch on child.Tag has one case for 指定ID and one for 闪避ID. Both walk the child's elements, look up exId through ConfigManager.Instance.Get with the same arguments, cast the result and append it. The only real difference is the destination: Effects for the first tag, DodgeEffects for the second. The explanatory comments are also split, with the remark about null entries above one Add and the remark about script order above the other, although each applies to both lists.

I let the two labels share one section and choose the destination list before the loop. A separate helper method would also work, but it would need the element, the list and the passive flag passed in, and it would move the whole loop for the sake of two callers that sit side by side. Sharing the section leaves the loop where it is and brings the two remarks together. The cost is that the conditional treats anything other than 指定ID as the dodge list. That is safe because only these two labels reach it, but anyone adding a third label there has to revisit that line.

While the Get call is being merged, I also write otherAsset?true:passive as otherAsset || passive, which is the same truth table. For a 闪避ID element with otherAsset false and passive false, Get receives false and the result goes to DodgeEffects, both now and afterwards. With otherAsset true and passive false, Get receives true in both versions. A 指定ID element still lands in Effects.

Tags other than these two match no label and remain ignored. Repeated ids still produce repeated entries, and a result of the wrong type still becomes a null entry. A test should load a script holding both tags with different ids, one of them repeated, and check that each list has its own entries in script order. It should also cover the passive value handed to the lookup for both tags.

@@ -44,6 +44,10 @@
                 switch (child.Tag)
                 {
                     case "指定ID":
+                    case "闪避ID":
+                        // Both tags are read the same way; only the destination list differs.
+                        var target = child.Tag == "指定ID" ? Effects : DodgeEffects;
+
                         foreach (SecurityElement element in child.Children)
                         {
                             // When ReadID sets otherAsset, the nested config is loaded with
@@ -53,19 +57,10 @@
 
                             // The as cast adds a null entry if the lookup returns something that
                             // is not a BattleEffectConfig.
-                            Effects.Add(ConfigManager.Instance.Get(ConfigManager.eConfigType.BattleEffectConfig, exId,
-                                assets, 0, otherAsset?true:passive,true) as BattleEffectConfig);
-                        }
-                        break;
-                    case "闪避ID":
-                        foreach (SecurityElement element in child.Children)
-                        {
-                            uint exId = element.ReadID("id", out var otherAsset, out _);
-
                             // Each child element adds one entry, so the lists keep script order
                             // and may hold the same id more than once.
-                            DodgeEffects.Add(ConfigManager.Instance.Get(ConfigManager.eConfigType.BattleEffectConfig, exId,
-                                assets, 0, otherAsset?true:passive,true) as BattleEffectConfig);
+                            target.Add(ConfigManager.Instance.Get(ConfigManager.eConfigType.BattleEffectConfig, exId,
+                                assets, 0, otherAsset || passive, true) as BattleEffectConfig);
                         }
                         break;
                 }
